A FIRR detail row whose competence period starts after it ends is accepted without any sign that something is wrong, so a wrong period can go unnoticed. The row should report the inconsistency, with a readable message giving both dates, to whatever displays or checks it through the standard .NET data-error mechanism. Filling a row must keep working as it does now, in any order.

The setter of DataCompetenzaDa stores any value that differs from the current one, and its own comment admits that nothing compares it with DataCompetenzaA. A row with DataCompetenzaDa at 1 April 2015 and DataCompetenzaA at 31 March 2015 is therefore held like any other. No exception, message or flag tells anyone that the period runs backwards.

The obvious remedy is to throw from the setters, but that does not fit a row like this. The FIRR generation engine uses the class as the slave type of a temporary table and reads whole lists of it from the database, so one bad record could abort a complete read. It would also break a legitimate sequence: moving an existing row to a later quarter by assigning the start first passes through a moment when the start is after the old end. I prefer to let the row keep what it receives and describe the problem when asked. IDataErrorInfo is the platform's contract for that, and data-bound controls already know how to query it. I implement it explicitly, so the class gains no public property that could be taken for a column, and I narrow the class summary to public properties, because the new members neither map to a column nor notify.

With the April and March dates above, the row now answers "Periodo di competenza non valido: la data iniziale ... segue la data finale ...", with both dates in the short format of the current culture. The same text comes back for the row as a whole and for either of the two date columns; any other column name gets an empty string. With 1 January 2015 and 31 March 2015 the answer is empty everywhere.

Two cases need care. A row whose end date has not been assigned yet holds DateTime.MinValue there, and any real start would look later than that, so I treat the end as missing and report nothing. An unassigned start needs no special handling, since the minimum is never after the end. I also compare calendar days only: a start at 10:00 and an end at midnight of the same day is a one-day period, not an inverted one. The comment in the setter has to change too, because it would otherwise deny a check that now exists.

A test should pin the inverted period, the equal-day case, the missing end and an unrelated column, and confirm that assigning an inverted start still stores it without throwing. One limit remains: each date notifies only for itself, so a bound view that refreshes per property may show the old message on the other date until it is queried again. I accept that rather than raise extra notifications. It still has to be checked that AbstractTempTableItem does not already supply its own IDataErrorInfo answers, since these would take their place for this row.

@@ -1,16 +1,17 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Agenti
 {
     /// <summary>
-    /// Detail row of the document selection. Every property maps to a column of the same name and
-    /// notifies only when its value changes, Changing before the write and Changed after.
+    /// Detail row of the document selection. Every public property maps to a column of the same name
+    /// and notifies only when its value changes, Changing before the write and Changed after.
     /// </summary>
     [DataContract]
-    public class RigaSelezioneDocumentoFirrSlave : AbstractTempTableItem
+    public class RigaSelezioneDocumentoFirrSlave : AbstractTempTableItem, IDataErrorInfo
     {
         #region Fields
 
@@ -190,8 +191,8 @@
             get { return this.mDataCompetenzaDa; }
             set
             {
-                // Nothing here checks that DataCompetenzaDa is not after DataCompetenzaA. The two
-                // can be set in either order, and each notifies on its own.
+                // A start after DataCompetenzaA is stored all the same and reported through
+                // IDataErrorInfo. The two can be set in either order, and each notifies on its own.
                 if (this.mDataCompetenzaDa != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenzaDa");
@@ -334,5 +335,38 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetErrorePeriodoCompetenza(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isPeriodo = columnName == "DataCompetenzaDa" || columnName == "DataCompetenzaA";
+                return isPeriodo ? this.GetErrorePeriodoCompetenza() : string.Empty;
+            }
+        }
+
+        private string GetErrorePeriodoCompetenza()
+        {
+            // An end date not assigned yet is no error. Only the days count, not the time.
+            if (this.mDataCompetenzaA == DateTime.MinValue
+                || this.mDataCompetenzaDa.Date <= this.mDataCompetenzaA.Date)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Periodo di competenza non valido: la data iniziale {0:d} segue la data finale {1:d}.",
+                this.mDataCompetenzaDa,
+                this.mDataCompetenzaA);
+        }
+
+        #endregion
     }
 }
